In the history of a finished inspection, a step's recorded answer is always shown in full, however long it is. One wordy answer can fill the screen and push the other steps out of sight, which makes a past inspection hard to scan.

Long answers, meaning over 120 characters or more than three lines, should start folded to three lines. A small mark below should open and close them. Using that mark must not open the step. Short answers should look as they do now, and a row that is given another step should start folded again.

The answer label takes its text from TextResponse and its visibility from IsTextResponseSet, and nothing here limits its height. Unless the H6 style sets a limit, which I still have to check, the label grows with whatever was typed. The rows are meant for looking back over many steps, so one long remark costs the reader the overview. The only interaction the row offers is the tap that runs CheckListItemClickedCommand with the model, and that does nothing for reading the answer in place.

I want folding to be a matter of the row alone. Whether an answer is open is a momentary reading state, not a fact about the inspection, so I keep it as a private bool in the control and leave HistoryCheckListItemModel untouched. The label and the new mark become fields because both are needed after construction; the other elements can stay local to the constructor.

The awkward question is when an answer counts as long. Knowing whether text really overflows three lines depends on width, font and platform layout, and Label offers no simple property for it. I settle for a rule on the text itself: more than 120 characters, or more than three lines once trailing whitespace is trimmed. The important part is that the line limit and the mark follow the same decision, so no text is ever cut without a way to open it. The cost is that on a wide tablet a 130-character answer may show a mark although nothing is hidden, which I accept.

Take an answer of 400 characters. Today the label sets no MaxLines and shows every line. With the change MaxLines is 3 and the mark reads ▼; after a tap MaxLines is -1, the unlimited default of Label, and the mark reads ▲. Take "Left mirror cracked", 19 characters on one line: today it shows whole, and afterwards MaxLines is -1 and the mark is hidden, so it looks the same. Four short lines such as "a", "b", "c", "d" fold as well, although they hold only seven characters including the breaks.

Rows in a list are probably reused, so the same control can receive a second model after the reader has opened the first. I therefore clear the open state whenever the binding context changes, before the bindings pass on their new values, and refresh the label afterwards. Watching the label's Text alone would miss the case where two steps have identical answers, because then Text does not change. I still listen to Text and IsVisible, so that an answer that changes within one model is judged again, and so that the mark never appears under a hidden answer.

The mark has its own tap recognizer, while the row's recognizer sits on the surrounding Grid. I expect the inner one to take the tap, so folding does not also run CheckListItemClickedCommand, but this deserves a try on both Android and iOS. I align the mark to the start and give it some padding, so that it is easy to hit without turning the full width of the row into a folding area. The class summary says that a tap runs the command, so it has to name this exception.

For the mark I use the arrows ▼ and ▲ rather than words. The answer text comes from the model, and a fixed English phrase would be out of place in an app that may be translated. An arrow means little to a screen reader, but the label keeps the whole answer in Text even when folded, so I take the mark out of the accessible tree.

A test should pin down the boundaries: 120 characters and three lines stay unfolded, 121 characters or four lines fold, and a trailing line break does not count as a fourth line. It should also open a long answer, assign another model with the same text, and expect it folded. A last case sets IsTextResponseSet to false with a long text and expects no mark.

@@ -2,7 +2,8 @@
  * Builds the read-only row for a finished inspection in code. Unlike CheckListItem, it has no
  * answer buttons, and its result button takes both text and style from the model. Each comment or
  * photo section is bound to the same flag as its Is*Set mark, so a section shows only when
- * something was recorded.
+ * something was recorded. A long answer starts folded, with a mark below it that opens and
+ * closes it; whether it is open is kept here and not in the model.
  */
 using ValroLio.VehicleInspection.Mobile.Controls.ListItems.Models;
 
@@ -10,10 +11,24 @@
 
 /// <summary>
 /// A step of a past inspection (bound to a HistoryCheckListItemModel): title, answer, comment and
-/// photo marks, and the result icon; a tap runs CheckListItemClickedCommand with the model.
+/// photo marks, and the result icon; a tap runs CheckListItemClickedCommand with the model,
+/// except on the mark under a long answer, which only folds or unfolds that answer.
 /// </summary>
 public class HistoryCheckListItem : ContentView
 {
+    // An answer beyond either limit counts as long; folded, it shows MaxFoldedLines lines.
+    private const int MaxFoldedLines = 3;
+    private const int MaxShortResponseLength = 120;
+
+    private readonly Label response = new();
+    private readonly Label responseToggle = new()
+    {
+        IsVisible = false,
+        HorizontalOptions = LayoutOptions.Start,
+        Padding = new Thickness(0, 4, 32, 4)
+    };
+    private bool isResponseExpanded;
+
     public HistoryCheckListItem()
     {
         var title = new Label();
@@ -24,11 +39,26 @@
         subtitle.SetDynamicResource(StyleProperty, "H6");
         subtitle.SetBinding(Label.TextProperty, nameof(HistoryCheckListItemModel.Subtitle));
 
-        var response = new Label();
         response.SetDynamicResource(StyleProperty, "H6");
         response.SetBinding(Label.TextProperty, nameof(HistoryCheckListItemModel.TextResponse));
         // Keys on a recorded answer being present, where the live row keys on the step type.
         response.SetBinding(IsVisibleProperty, nameof(HistoryCheckListItemModel.IsTextResponseSet));
+        response.PropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName == nameof(Label.Text) || e.PropertyName == nameof(IsVisible))
+                UpdateResponse();
+        };
+
+        responseToggle.SetDynamicResource(StyleProperty, "H6");
+        // The label keeps the whole answer when folded, so a screen reader does not need the mark.
+        AutomationProperties.SetIsInAccessibleTree(responseToggle, false);
+        var toggleTap = new TapGestureRecognizer();
+        toggleTap.Tapped += (_, _) =>
+        {
+            isResponseExpanded = !isResponseExpanded;
+            UpdateResponse();
+        };
+        responseToggle.GestureRecognizers.Add(toggleTap);
 
         var marks = new CommentAndPhotoItem();
         marks.SetBinding(CommentAndPhotoItem.IsCommentSetProperty, nameof(HistoryCheckListItemModel.IsCommentSet));
@@ -60,8 +90,27 @@
             ColumnSpacing = 8,
             ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto) },
             RowDefinitions = { new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Auto) },
-            Children = { new VerticalStackLayout { Spacing = 4, Children = { title, subtitle, response, marks } }, result, line },
+            Children = { new VerticalStackLayout { Spacing = 4, Children = { title, subtitle, response, responseToggle, marks } }, result, line },
             GestureRecognizers = { tap }
         };
     }
+
+    // A reused row must not keep the open state of the step it showed before.
+    protected override void OnBindingContextChanged()
+    {
+        isResponseExpanded = false;
+        base.OnBindingContextChanged();
+        UpdateResponse();
+    }
+
+    // The line limit and the mark follow the same test, so no text is cut without a way to open it.
+    private void UpdateResponse()
+    {
+        var text = (response.Text ?? string.Empty).TrimEnd();
+        var isLong = text.Length > MaxShortResponseLength || text.Split('\n').Length > MaxFoldedLines;
+
+        response.MaxLines = isLong && !isResponseExpanded ? MaxFoldedLines : -1;
+        responseToggle.Text = isResponseExpanded ? "▲" : "▼";
+        responseToggle.IsVisible = isLong && response.IsVisible;
+    }
 }
